Validation of an OPI 1.3 dictionary accepts array entries whose contents make no sense. A zero or negative Size, Resolution or ImageType value passes, as does a GrayMap of any length with any integers, a Color array of any length, or a Tags array with a dangling item.

Please have validation report these: non-positive numbers in the first three, Color without exactly five entries, Tags not in pairs, and GrayMap values outside 0 to 65535 (first offender only) or a length that disagrees with ImageType's bits per sample. Dictionaries that follow the rules must gain no reports.

The array checks in Validate already walk every element of Size, Resolution, ImageType and GrayMap, but the loops only do `int val = ent[idx];` or `double val = ent[idx];` and then drop the value. Reading can bring a badly typed element to light, but a well-typed number that is nonsense for the entry goes through without a word. For Color, GrayMap and Tags the comments state outright that there is no length rule.

That matters because the purpose of validation is to tell someone that a dictionary will not work before a consumer trips over it. The OPI 1.3 dictionary in the PDF specification is specific here. Size holds pixel counts and Resolution holds samples per inch. ImageType is samples per pixel followed by bits per sample, and Color is C, M, Y, K and a color name. GrayMap has two to the power of the bits per sample integers in the range 0 to 65535, and Tags is a run of number and text pairs.

For Size and ImageType I report any value below 1, and for Resolution any value at or below 0.0, since a resolution is a real number and 0.5 is odd but not impossible. Each offending number is reported on its own with its string form, through `ReportIncorrectEntryValue`. These arrays are meant to be two long, so there is no risk of flooding the output for a sane dictionary.

Take a Size of 0 and -20. Under the present loop both numbers are read into `val` and nothing is reported about them. With the new condition the loop gives two reports, one with "0" and one with "-20". A Size of 640 and 480 satisfies the condition both times and adds nothing. A Resolution of 300 and 0 gets a single report with "0", although its count of two is correct and passes the existing count check.

GrayMap is the one rule that spans two entries, because its length depends on the second ImageType number. I could fetch `EntryImageType` again inside the GrayMap block, but by then the ImageType wrapper no longer holds the validation context, as the finally in that block has set it to null. I would have to check how a malformed element behaves when read in that state. Remembering the number while the ImageType loop reads it avoids the question, so `bitsPerSample` is declared just ahead of that block and filled in the loop.

The remembered number starts at zero and is stored only when ImageType has exactly two entries. If ImageType is missing or has the wrong count, it stays at zero and the GrayMap length is not judged. That is deliberate: GrayMap should not be blamed for a fault in another entry, and the ImageType block already reports a wrong count itself. A non-positive second value is likewise reported where it occurs and leads to no length report later.

The length check also needs an upper bound. An unchecked shift by 32 wraps around in C# and by 31 goes negative, so a silly bit depth would produce a silly expected count. I apply the check only for 1 to 16 bits, which also fits a map whose values end at 65535. Within that range `1 << bitsPerSample` is at most 65536. I leave larger depths unreported in ImageType, because the need here is only to reject numbers that cannot be counts.

A gray map can be long, so reporting every bad value could bury everything else in the results. I therefore report only the first value outside the range, using a local flag. The loop still runs to the end, because every element is read today and stopping early would hide elements that fail on reading. With ImageType 1 and 8 and a GrayMap of 0, 70000 and -5, the present lines report nothing for either entry. The new ones report expected 256, found 3, and then the value 70000, but not -5.

Color and Tags are arrays of mixed elements, so I limit myself to their counts. Color must have five entries, so an array of four numbers without a name reports expected 5, found 4. Checking that the first four lie between 0 and 1 would mean getting numbers out of `Element` objects, and none of these lines shows how to do that. I would rather leave that out than guess. The non-null elements are still validated recursively as before.

Tags has no fixed size, only the requirement that items come in pairs. `ReportIncorrectNumberOfEntries` wants an expected number, so for an odd count I pass the next even one: three items report expected 4, found 3. An empty array is even and passes. A dedicated message might read better, but the existing report is what the other count rules use, and it says clearly enough that one item lacks its partner.

Several comments become false and have to follow: the ones that say Color, GrayMap and Tags have no length rule, and the summary on `EntryGrayMap`, which says the same. No property, signature or stored value changes. The element for OPI versions calls `entry13.Validate(validation)`, which compiles and runs as it does now, but it passes the additional reports on to its own callers. That is the wanted effect, and anyone who treats any report as a failure will notice it.

Tests should pin both sides of each boundary. Size and ImageType values of 1 pass and 0 is reported; a small positive Resolution passes and 0 is reported. GrayMap values of 0 and 65535 pass, while -1 and 65536 do not. A map of 256 values with 8 bits passes, 255 is reported, and any length passes when ImageType is absent. A map with two bad values must give exactly one value report. One open point is an element that is not a number at all: if reading it yields zero instead of throwing, it probably earns a second report, which is still to be checked.

@@ -203,7 +203,10 @@
                             // throws.
                             mEntrySize.ValidationContext = ValidationContext;
                             for (int idx = 0; idx < cnt; ++idx) {
+                                // Both values are pixel counts, so zero and negative numbers are
+                                // reported.
                                 int val = ent[idx];
+                                if (val < 1) validation.ReportIncorrectEntryValue(val.ToString());
                             }
                         } finally {
                             mEntrySize.ValidationContext = null;
@@ -263,7 +266,9 @@
                         try {
                             mEntryResolution.ValidationContext = ValidationContext;
                             for (int idx = 0; idx < cnt; ++idx) {
+                                // Samples per inch may be fractional but must be above zero.
                                 double val = ent[idx];
+                                if (val <= 0.0) validation.ReportIncorrectEntryValue(val.ToString());
                             }
                         } finally {
                             mEntryResolution.ValidationContext = null;
@@ -282,11 +287,13 @@
                 }
                 {
                     validation.Start(Global.NAME_OpiEntryColor);
-                    // Color has no length rule. Each non-null element is validated recursively
-                    // while the array wrapper holds the context.
+                    // Color is optional, but when present it must hold five entries: the C, M, Y
+                    // and K values followed by the color name. Each non-null element is validated
+                    // recursively while the array wrapper holds the context.
                     ArrayElement<Element> ent = EntryColor;
                     if (ent != null) {
                         int cnt = ent.Count;
+                        if (cnt != 5) validation.ReportIncorrectNumberOfEntries(5, cnt);
                         try {
                             mEntryColor.ValidationContext = ValidationContext;
                             for (int idx = 0; idx < cnt; ++idx) {
@@ -310,8 +317,12 @@
                     validation.Start(Global.NAME_OpiEntryOverprint);
                     bool? ent = EntryOverprint;
                 }
-                {
-                    // ImageType is optional; when present it must have exactly two entries.
+                // The second ImageType value, kept for the GrayMap length check below. It stays at
+                // zero when ImageType is absent or has the wrong number of entries.
+                int bitsPerSample = 0;
+                {
+                    // ImageType is optional; when present it must have exactly two entries, the
+                    // samples per pixel and the bits per sample, and both must be above zero.
                     validation.Start(Global.NAME_OpiEntryImageType);
                     IList<int> ent = EntryImageType;
                     if (ent != null) {
@@ -321,6 +332,8 @@
                             mEntryImageType.ValidationContext = ValidationContext;
                             for (int idx = 0; idx < cnt; ++idx) {
                                 int val = ent[idx];
+                                if (val < 1) validation.ReportIncorrectEntryValue(val.ToString());
+                                if (cnt == 2 && idx == 1) bitsPerSample = val;
                             }
                         } finally {
                             mEntryImageType.ValidationContext = null;
@@ -328,16 +341,29 @@
                     }
                 }
                 {
-                    // GrayMap has no length rule; its values are only read while the wrapper holds
-                    // the context.
+                    // GrayMap is optional. When present it must hold one value for each level that
+                    // a sample can take, and every value must lie in the range 0 to 65535.
                     validation.Start(Global.NAME_OpiEntryGrayMap);
                     IList<int> ent = EntryGrayMap;
                     if (ent != null) {
                         int cnt = ent.Count;
+                        // The length is judged only when ImageType gives a usable bit depth; 8 bits
+                        // per sample call for 256 values. The upper limit keeps the shift in range.
+                        if (bitsPerSample >= 1 && bitsPerSample <= 16) {
+                            int reqCount = 1 << bitsPerSample;
+                            if (cnt != reqCount) validation.ReportIncorrectNumberOfEntries(reqCount, cnt);
+                        }
+                        // A map can hold thousands of values, so only the first one out of range is
+                        // reported. The rest are still read.
+                        bool reported = false;
                         try {
                             mEntryGrayMap.ValidationContext = ValidationContext;
                             for (int idx = 0; idx < cnt; ++idx) {
                                 int val = ent[idx];
+                                if (!reported && (val < 0 || val > 65535)) {
+                                    validation.ReportIncorrectEntryValue(val.ToString());
+                                    reported = true;
+                                }
                             }
                         } finally {
                             mEntryGrayMap.ValidationContext = null;
@@ -349,12 +375,14 @@
                     bool? ent = EntryTransparency;
                 }
                 {
-                    // Tags follows the same pattern as Color: no length rule, and each non-null
-                    // element is validated recursively.
+                    // Tags is a list of number and text pairs of any length, so an odd count means
+                    // that one item lacks its partner; three items report expected 4, found 3. Each
+                    // non-null element is validated recursively, as for Color.
                     validation.Start(Global.NAME_OpiEntryTags);
                     ArrayElement<Element> ent = EntryTags;
                     if (ent != null) {
                         int cnt = ent.Count;
+                        if (cnt % 2 != 0) validation.ReportIncorrectNumberOfEntries(cnt + 1, cnt);
                         try {
                             mEntryTags.ValidationContext = ValidationContext;
                             for (int idx = 0; idx < cnt; ++idx) {
@@ -554,7 +582,9 @@
 
         #region - EntryGrayMap
         /// <summary>
-        /// Integer array with no length rule in Validate.
+        /// Integer array whose values Validate expects to lie in the range 0 to 65535. Its length is
+        /// checked against the bits per sample in EntryImageType, when that entry supplies a depth
+        /// from 1 to 16.
         /// </summary>
         public IList<int> EntryGrayMap {
             get {
